When a spy order needs confirmation (recall, sleep, replacing a mission to hold, breaking a no-spies agreement, dismissal), the popup describes one agent, but pressing OK acts on whichever agent is selected at that moment. The same goes for the mission chosen behind the no-spies warning. A confirmed order should always go to the agent, and carry the mission, it was confirmed for. If that agent is no longer in our pool when OK is pressed, send nothing and log it. Confirming a dismissal must not clear the selection of a different agent. Orders that need no confirmation stay as they are.

The espionage state asks for confirmation in five situations: recall, sleep, replacing a mission in progress with hiding, sending an agent against a civilization we have a no-spies agreement with, and dismissal. In each one the popup is built while one agent is selected, and the recall and sleep texts even contain that agent's retreat ETA. The callbacks behind OK, however, go back to the selectedAgent field when the button is clicked. The comment on OnRecallSpyApproved says exactly that. So the question is asked about one agent and the answer is applied to whatever the field holds later.

The dismissal path shows the mismatch most clearly. DismissAgent passes selectedAgent.ID into ShowConfirmDismissalPopup, which hands it to the OK button as the parameter, and OnDismissAgentApproved receives it as agentID. It then ignores that value and sends selectedAgent.ID. The right id is already in the callback's hands and is not used. For an irreversible order I don't want the correctness to hang on a field nobody touched in between.

A concrete case: agent 7 is selected, the recall popup opens with 7's ETA, and by the time OK is pressed selectedAgent is agent 9. Under the present lines the callback sends ActionRecallSpy with 9. If the field is null by then, reading its ID throws. With the order tied to its agent, the same click sends ActionRecallSpy with 7 in both cases, provided 7 is still in agentPool.

How easily the selection can move under an open popup depends on how modal those popups are, which I still have to check. The espionage panel calls OnAgentSelected, OrderHold, OrderRecall and DismissAgent straight on this state, so nothing in the confirmation code itself prevents it. Server messages can also arrive while the question is on screen, and that doesn't depend on the player clicking anywhere. Either way the confirmation should be self-contained.

The no-spies warning has a second field with the same problem. ShowTargetWarning passes the target id as the button parameter, but OnTargetValidated combines it with selectedAgent and selectedMission at click time. The target is fixed and the other two parts of the order float. If the warning opens for agent 7 with one mission and target 42, and the mission field changes before OK, the player ends up breaking an agreement with a mission they weren't warned about. The mission therefore has to be captured together with the target.

The smallest fix would be to pass an agent id through each button parameter. That works for recall, sleep and dismissal, but the hold popup already uses the parameter for its mission key and the warning uses it for the target id, so those two would need some combined value anyway. Five callbacks would each unpack their own object and each repeat the check that the agent still exists. I prefer one shape for all of them.

That shape is a small private class, PendingOrder, holding the agent and a delegate that issues the order for an agent. ConfirmOrder takes the title, the text, the agent and the delegate, and shows the popup with the same OK and Cancel buttons used now. OnPendingOrderApproved is the only callback. The parameter slot already carries a string in one place and an int in others, and the callbacks take an object, so passing a reference through it should fit. I write the delegate type as System.Action in full, because the game's own order classes start with Action and I don't want to risk a clash with a type of that name.

Blocking selection changes while a popup is open would be another way to go, but it would only cover the player's own clicks. It would do nothing about an agent that disappears through a server update, and it would make the selection code aware of popups. Keeping the agent in the pending order leaves selection alone.

Tying the order to an agent raises the opposite question: what if that agent is gone when OK is pressed? Holding the object alone would still send an order for a spy we no longer have. So OnPendingOrderApproved looks for the agent's ID in agentPool first, and if it isn't there it logs the ID and returns. I compare by ID rather than by reference because the pool is refilled from the civilization, and I'd rather not assume the same object instances come back. The check is only as fresh as the last pool reload, so the server presumably remains the final judge.

I considered also testing whether the agent can still receive orders at that point. I leave that out, because recall and dismissal may well be allowed for agents that cannot take a new mission, and a blanket test could refuse orders that go through today. Being in the pool is a condition that makes sense for all five orders.

The direct paths keep their behaviour. OrderHold currently calls OnSleepSpyApproved with null when no progress is at risk, and OnChangeMissionApproved with the key when no confirmation is needed. These become SendSleep and SendHoldMission with selectedAgent, which is immediate and so has no gap to protect. OnTargetChosen likewise sends at once when there is no agreement. For the hold mission I still read the agent's location id when the order is sent, as now, but from the agent the popup was about; hiding means hiding where that agent is, not where it was when the question appeared.

Dismissal needs one more decision. Today it clears the whole selection through OnTraineeSelected after sending. If 7 is dismissed while 9 has become selected, wiping 9's selection would be a new surprise replacing the old one. So SendDismissal clears only when nothing is selected or the selected agent has the dismissed ID. In the ordinary case, where 7 is still selected, the order goes out for 7 and the selection is cleared exactly as before.

ConfirmSpyRecall, ConfirmSpySleep, DismissAgent and OnTargetChosen keep their names and signatures, and the title keys and text keys are the same. The private callbacks disappear into the Send methods. Five comments would become untrue: the one at the top saying the callback reads selectedAgent on click, and the ones describing OnRecallSpyApproved, OnChangeMissionApproved, OnTargetValidated and OnDismissAgentApproved. All five have to describe the new behaviour or go with their callbacks, and the first matters most, since it is where a reader learns how confirmation works.

A test should open each of the five confirmations for agent 7, switch the selection to 9, press OK and expect an order for 7. For the agreement warning it should also change the selected mission and expect the one chosen when the warning opened, with target 42 intact. Removing 7 from the pool before OK should produce no order at all. For dismissal I'd pin both halves: 9 stays selected when 7 is dismissed from under it, and the selection is empty when 7 was still the selected agent. Finally, holding without progress at risk and choosing a target without an agreement should still send immediately.

@@ -3,7 +3,8 @@
  * espionage-eligible empires, and keeps the player's current choice of agent, target empire,
  * colony, mission and prisoner. The espionage panels read that selection and call back into the
  * public methods. Orders go to the server through Client.Send, usually after a confirmation popup
- * whose callback reads selectedAgent only when the button is clicked. Server updates arrive as
+ * that stays tied to the agent it was opened for. A confirmed order is dropped when that agent has
+ * left the pool by the time the button is clicked. Server updates arrive as
  * refresh, prisoner-handled and audience-response messages, observed from OnPushed until OnPopped.
  * The tutorial observer stays registered until OnUnload. Target pickers and the prisoner list open
  * as modal GenericUIStates pushed above this one.
@@ -383,15 +384,53 @@
     /// </summary>
     public void ConfirmSpyRecall()
     {
-        UIManager.Get().ShowPopup("POPUP_CONFIRMATION_TITLE", Localization.Format("CONFIRMATION_RECALL", selectedAgent.GetRetreatETA()), new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", OnRecallSpyApproved), new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
-    }
-
-    /// <summary>
-    /// Reads selectedAgent when the button is clicked, not when the popup opened.
-    /// </summary>
-    void OnRecallSpyApproved(object parameter)
-    {
-        Client.Send(new ActionRecallSpy(selectedAgent.ID));
+        ConfirmOrder("POPUP_CONFIRMATION_TITLE", Localization.Format("CONFIRMATION_RECALL", selectedAgent.GetRetreatETA()), selectedAgent, SendRecall);
+    }
+
+    private void SendRecall(SpyAgent agent)
+    {
+        Client.Send(new ActionRecallSpy(agent.ID));
+    }
+
+    /// <summary>
+    /// An order the player still has to confirm, tied to the agent its popup was opened for.
+    /// </summary>
+    private class PendingOrder
+    {
+        public readonly SpyAgent Agent;
+        public readonly System.Action<SpyAgent> Issue;
+
+        public PendingOrder(SpyAgent agent, System.Action<SpyAgent> issue)
+        {
+            Agent = agent;
+            Issue = issue;
+        }
+    }
+
+    /// <summary>
+    /// Shows an OK/Cancel popup. The order is issued for the given agent only if OK is pressed,
+    /// whatever is selected by then.
+    /// </summary>
+    private void ConfirmOrder(string title, string text, SpyAgent agent, System.Action<SpyAgent> issue)
+    {
+        var order = new PendingOrder(agent, issue);
+        UIManager.Get().ShowPopup(title, text, new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", OnPendingOrderApproved, order), new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+    }
+
+    /// <summary>
+    /// The pool may have been reloaded while the popup was open, so an agent that is no longer in
+    /// it gets no order.
+    /// </summary>
+    private void OnPendingOrderApproved(object parameter)
+    {
+        var order = (PendingOrder) parameter;
+        if (agentPool.Find(candidate => candidate.ID == order.Agent.ID) == null)
+        {
+            UnityEngine.Debug.Log("The confirmed order was dropped, agent " + order.Agent.ID + " is no longer in the agent pool");
+            return;
+        }
+
+        order.Issue(order.Agent);
     }
 
     /// <summary>
@@ -407,7 +446,7 @@
             if (selectedAgent.MayLooseProgress())
                 ConfirmSpySleep();
             else
-                OnSleepSpyApproved(null);
+                SendSleep(selectedAgent);
         }
         else
         {
@@ -430,33 +469,32 @@
                 }
             }
             else
-                OnChangeMissionApproved(missionTypeKey);
+                SendHoldMission(selectedAgent, missionTypeKey);
         }
     }
 
     private void ShowConfirmMissionPopup(string newMissionTypeKey)
     {
-        UIManager.Get().ShowPopup("POPUP_CONFIRMATION_TITLE", Localization.Get().GetText("CONFIRMATION_ASSIGN_NEW_MISSION"), new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", OnChangeMissionApproved, newMissionTypeKey), new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
-    }
-
-    /// <summary>
-    /// The key arrives as an object through the popup parameter. The mission is assigned at the
-    /// agent's current location id.
-    /// </summary>
-    private void OnChangeMissionApproved(object newMissionTypeKey)
-    {
-        var newMissionType = MissionType.Get(newMissionTypeKey.ToString());
-        Client.Send(new ActionAssignMission(selectedAgent, new AvailableAssignment(selectedAgent.GetLocationID(), newMissionType)));
+        ConfirmOrder("POPUP_CONFIRMATION_TITLE", Localization.Get().GetText("CONFIRMATION_ASSIGN_NEW_MISSION"), selectedAgent, agent => SendHoldMission(agent, newMissionTypeKey));
+    }
+
+    /// <summary>
+    /// The mission is assigned at the location id the agent has when the order is sent.
+    /// </summary>
+    private void SendHoldMission(SpyAgent agent, string newMissionTypeKey)
+    {
+        var newMissionType = MissionType.Get(newMissionTypeKey);
+        Client.Send(new ActionAssignMission(agent, new AvailableAssignment(agent.GetLocationID(), newMissionType)));
     }
 
     public void ConfirmSpySleep()
     {
-        UIManager.Get().ShowPopup("POPUP_CONFIRMATION_TITLE", Localization.Format("CONFIRMATION_SLEEP", selectedAgent.GetRetreatETA()), new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", OnSleepSpyApproved), new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
-    }
-
-    void OnSleepSpyApproved(object parameter)
-    {
-        Client.Send(new ActionSleepAgent(selectedAgent.ID));
+        ConfirmOrder("POPUP_CONFIRMATION_TITLE", Localization.Format("CONFIRMATION_SLEEP", selectedAgent.GetRetreatETA()), selectedAgent, SendSleep);
+    }
+
+    private void SendSleep(SpyAgent agent)
+    {
+        Client.Send(new ActionSleepAgent(agent.ID));
     }
 
     /// <summary>
@@ -472,7 +510,7 @@
         }
 
         if (!HasNoSpyAgreement(targetID))
-            OnTargetValidated(targetID);
+            SendMission(selectedAgent, targetID, selectedMission);
         else
             ShowTargetWarning(targetID);
     }
@@ -483,10 +521,12 @@
         var owner = localCiv.GetAuthorityAt(targetID);
         var ownerName = owner != null ? owner.Name : string.Empty;
 
-        UIManager.Get().ShowPopup("FE_POPUP_TITLE_WARNING_BREAK_NOT_SPY"
-                                , Localization.Format("FE_POPUP_MESSAGE_WARNING_BREAK_NOT_SPY", ownerName)
-                                , new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", OnTargetValidated, targetID)
-                                , new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+        // Copied now, so the order carries the mission the player was warned about.
+        var mission = selectedMission;
+        ConfirmOrder("FE_POPUP_TITLE_WARNING_BREAK_NOT_SPY"
+                   , Localization.Format("FE_POPUP_MESSAGE_WARNING_BREAK_NOT_SPY", ownerName)
+                   , selectedAgent
+                   , agent => SendMission(agent, targetID, mission));
     }
 
     /// <summary>
@@ -506,12 +546,12 @@
     }
 
     /// <summary>
-    /// Receives a boxed int, either from OnTargetChosen or as the popup parameter, and sends it
-    /// with the currently selected mission.
-    /// </summary>
-    private void OnTargetValidated(object targetID)
-    {
-        Client.Send(new ActionAssignMission(selectedAgent, new AvailableAssignment((int) targetID, selectedMission)));
+    /// Sends the agent on the mission at the target, either at once from OnTargetChosen or after
+    /// the warning was accepted.
+    /// </summary>
+    private void SendMission(SpyAgent agent, int targetID, MissionType mission)
+    {
+        Client.Send(new ActionAssignMission(agent, new AvailableAssignment(targetID, mission)));
     }
 
     /// <summary>
@@ -756,22 +796,18 @@
 
     public void DismissAgent()
     {
-        ShowConfirmDismissalPopup(selectedAgent.ID);
-    }
-
-    private void ShowConfirmDismissalPopup(int agentID)
-    {
-        UIManager.Get().ShowPopup("POPUP_CONFIRMATION_TITLE", Localization.Get().GetText("CONFIRMATION_DISMISS_AGENT"), new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", OnDismissAgentApproved, agentID), new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
-    }
-
-    /// <summary>
-    /// Sends the agent selected when OK is clicked, then clears the whole selection through
-    /// OnTraineeSelected.
-    /// </summary>
-    private void OnDismissAgentApproved(object agentID)
-    {
-        Client.Send(new ActionDismissSpy(localCiv.ID, selectedAgent.ID));
-        OnTraineeSelected();
+        ConfirmOrder("POPUP_CONFIRMATION_TITLE", Localization.Get().GetText("CONFIRMATION_DISMISS_AGENT"), selectedAgent, SendDismissal);
+    }
+
+    /// <summary>
+    /// Sends the dismissal, then clears the whole selection through OnTraineeSelected, unless
+    /// another agent has been selected in the meantime.
+    /// </summary>
+    private void SendDismissal(SpyAgent agent)
+    {
+        Client.Send(new ActionDismissSpy(localCiv.ID, agent.ID));
+        if (selectedAgent == null || selectedAgent.ID == agent.ID)
+            OnTraineeSelected();
     }
 
     /// <summary>
